The post-migration summary only offers individual links to single log files, and each link appears only in certain cases: the completed list needs uploaded files, the failed list needs a failed job, and the cancelled and permission lists need non-empty files. A user who wants to look at the job's logs together, or whose job ended with every link hidden, has no way to get to them from this screen. The summary should offer a way to open the folder holding the job's logs whenever a log key exists and the folder is there, and hide it otherwise.

Today the summary screen learns everything from a ShowTransferDetailsMessage. The handler stores the job, its TransferDetail and the log key, and then SetVisibilityOfFilesLinks decides which of four links to show. Each link opens exactly one file through OpenFile. That file comes from a Logger lookup that takes the log key and FirstSourceFolderName. When the key is empty, all four links are hidden and every open handler returns right after its entry log line.

The trouble is that every way into the logs depends on a per-file condition. CompleteItemsLinkVisible follows TotalFilesUploaded != 0. FailedItemsLinkVisible is simply JobFailed. The cancelled and permission links show only when FileFolderHelper.FileHasContent reports content. Take a cancelled job that uploaded nothing and wrote nothing to its permission log. The completed link is false, the failed link is false because the state is Cancelled, and at most the cancelled link is left. A completed job with zero uploads, an empty cancelled log and no permission failures shows no link at all, even though the job has a log key and its logs exist on disk. The user is left hunting for the log folder by hand.

What I want is one extra entry point on the same screen that opens the folder holding the job's logs in the shell. It should be offered whenever the screen has a log key and that folder exists. It must not replace the existing links. They keep their meaning and their analytics events, and the new entry point only sits next to them.

To get the folder I derive it from a path the file already knows how to build. Logger.GetTransferedListLogFilePath(_transferLoggerKey, FirstSourceFolderName) is already called by OpenCompletedList, so System.IO.Path.GetDirectoryName on its result gives the directory without adding a new Logger call. The four log lookups probably all resolve into the same directory, since they share the same key and folder-name arguments. I pick the transferred-items path because it exists for every job that has a key, not only for failed or cancelled ones. I would rather not add a folder lookup to Logger, because that lives outside this class and the job here is a summary-screen option.

I expose the folder as a public read-only LogFolderPath so the view can show it, for instance as a tooltip on the link. It returns an empty string when _transferLoggerKey is null or whitespace, and also when the Logger returns an empty path. Otherwise it returns the directory name, or an empty string if GetDirectoryName gives null, which can happen for a root path. The blank check uses IsNullOrWhiteSpace to match SetVisibilityOfFilesLinks, so the property and the link flag agree on when a key counts as present.

The visibility flag, LogFolderLinkVisible, copies the pattern of FailedPermissionLinkVisible. It has a private setter, and it raises OnPropertyChanged on every set, even when the value does not change. That keeps the bound link refreshing after each message, as the existing flags do. The flag is set in SetVisibilityOfFilesLinks. In the blank-key branch it becomes false next to the other four. Otherwise it comes from a new IsLogFolderLinkVisible check, which requires a non-empty LogFolderPath for which System.IO.Directory.Exists is true. I check that the directory exists rather than that any file has content, because the whole point is to reach the logs when the file-based conditions hide every link.

LogFolderPath is computed, not stored, so the view has to be told when it may have changed. It changes exactly when a new message replaces _transferLoggerKey and SourceFoldersList. SetVisibilityOfFilesLinks is the last step of that handler and already runs on every message, so I raise OnPropertyChanged("LogFolderPath") in both of its branches. That keeps the notification next to the flag it belongs with, and the message handler itself stays untouched.

The command is OpenLogFolderCommand, a DelegateCommand built in the constructor next to ViewSourceFoldersCommand. Its handler writes an entry line in the same "[Name] >>>" form as the other handlers. It reads LogFolderPath and returns when the path is empty or the directory does not exist. Otherwise it passes the path to System.Diagnostics.Process.Start, the same way OpenFile passes a file, and the shell opens a folder window. The directory check in the handler is needed even though the link is hidden when the folder is missing, because the folder can be removed between the message and the click. That mirrors how OpenFile checks File.Exists itself. I send no analytics event, because the TransferComplete events I know of are per-list or for restart, and inventing a new one is outside this class.

Two comments have to change along with this. The summary on SetVisibilityOfFilesLinks says that with no logger key "all four links are hidden", which would become wrong with a fifth flag. I reword it to say all links, including the log folder link, are hidden. The comment above the assignments in the non-empty branch lists what each link follows, so I extend it to say the log folder link follows whether the folder exists. The comment on _transferLoggerKey still holds, because the new handler also ends early while the key is empty, since LogFolderPath is then empty.

Here is what stays exactly as it is. The four existing flags are computed the same way and in the same order. The restart handler still clears only the cancelled and failure logs. The message handler, the description switch and the button list are untouched. The test that builds the view model with a new MessagingService and checks FailedPermissionLinkVisible and its change notification keeps working, because that flag's setter and name do not change. The new flag is simply one more name that can show up among the changed property names. The app registers this class as a container-controlled singleton, so one instance keeps receiving messages, and refreshing LogFolderPath on each message is what makes that work.

Take two example messages. In the first, the job's TransferDetail has an empty LogFileNameKey. Today all four flags are set to false. With the change the same happens, LogFolderLinkVisible is false, LogFolderPath is the empty string, and invoking OpenLogFolderCommand only writes its entry log line. In the second, the key is present and the job is Complete with TotalFilesUploaded equal to 0, and its cancelled and permission logs are empty. Today every link comes out false, because the upload count is zero, JobFailed is false and both files lack content. With the change those four stay false, but if the transferred-items log path resolves to a file inside an existing directory, LogFolderPath is that directory and LogFolderLinkVisible is true. The user can then open the folder and inspect whatever the job wrote.

A few edge cases. SourceFoldersList can be null or empty, in which case FirstSourceFolderName is the empty string and the Logger lookup receives it, as the existing handlers already do. If the Logger builds the path from the key alone, the folder still resolves. If the Logger ever returned a bare file name with no directory part, GetDirectoryName would give an empty string, and the link would stay hidden rather than opening the working directory. That is the safer outcome.

A test should pin down the following. With a blank key, LogFolderLinkVisible is false and LogFolderPath is empty after a message. With a key whose derived folder exists, the flag is true and LogFolderPath equals the directory of GetTransferedListLogFilePath for that key and first folder name. Both LogFolderLinkVisible and LogFolderPath should appear among the changed property names after each message, and the existing four flags should keep their current values for the same inputs.

@@ -55,6 +55,7 @@
         public ICommand OpenPermissionFailedListCommand { get; private set; }
         public ICommand RestartTheSameJobCommand { get; private set; }
         public ICommand ViewSourceFoldersCommand { get; private set; }
+        public ICommand OpenLogFolderCommand { get; private set; }
 
         /// <summary>
         /// Taken from each message; receives the description texts and the button list.
@@ -112,6 +113,42 @@
             {
                 _canceledItemsLinkVisible = value;
                 OnPropertyChanged("CanceledItemsLinkVisible");
+            }
+        }
+
+        /// <summary>
+        /// Shown whenever the job has a log key and the folder holding its log files exists, so
+        /// the logs stay reachable even when every per-file link is hidden.
+        /// </summary>
+        private bool _logFolderLinkVisible;
+        public bool LogFolderLinkVisible
+        {
+            get => _logFolderLinkVisible;
+            private set
+            {
+                _logFolderLinkVisible = value;
+                OnPropertyChanged("LogFolderLinkVisible");
+            }
+        }
+
+        /// <summary>
+        /// Folder holding the job's log files, taken from the transferred-items log path of the
+        /// log key and first folder; empty while no log key is known.
+        /// </summary>
+        public string LogFolderPath
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_transferLoggerKey))
+                {
+                    return string.Empty;
+                }
+                var logFilePath = Logger.GetTransferedListLogFilePath(_transferLoggerKey, FirstSourceFolderName);
+                if (string.IsNullOrEmpty(logFilePath))
+                {
+                    return string.Empty;
+                }
+                return System.IO.Path.GetDirectoryName(logFilePath) ?? string.Empty;
             }
         }
 
@@ -197,6 +234,7 @@
             OpenPermissionFailedListCommand = new DelegateCommand(OpenPermissionFailureList);
             RestartTheSameJobCommand = new DelegateCommand(RestartTheSameJobCommandHandler);
             ViewSourceFoldersCommand = new DelegateCommand(ViewSourceFoldersCommandHandler);
+            OpenLogFolderCommand = new DelegateCommand(OpenLogFolder);
 
             Messenger.Default.Register<ShowTransferDetailsMessage>(this, HandleShowTransferDetailsMessage);
         }
@@ -252,6 +290,21 @@
             var filePath = Logger.GetPermissionFailureLogFilePath(_transferLoggerKey, FirstSourceFolderName);
             OpenFile(filePath);
             AnalyticsService.SendTrackEvent(AnalyticsService.Events.TransferComplete.ViewFailedPermissions);
+        }
+
+        /// <summary>
+        /// Opens the folder holding the job's log files in the shell; does nothing when there is
+        /// no log key or the folder is absent.
+        /// </summary>
+        private void OpenLogFolder(object param)
+        {
+            Logger.WriteAppLog("[OpenLogFolder] >>>");
+            var folderPath = LogFolderPath;
+            if (string.IsNullOrEmpty(folderPath) || !System.IO.Directory.Exists(folderPath))
+            {
+                return;
+            }
+            System.Diagnostics.Process.Start(folderPath);
         }
 
         /// <summary>
@@ -355,7 +408,7 @@
         }
 
         /// <summary>
-        /// With no logger key all four links are hidden.
+        /// With no logger key all links, including the log folder link, are hidden.
         /// </summary>
         private void SetVisibilityOfFilesLinks()
         {
@@ -366,16 +419,20 @@
                 this.CanceledItemsLinkVisible = false;
                 this.FailedItemsLinkVisible = false;
                 this.FailedPermissionLinkVisible = false;
+                this.LogFolderLinkVisible = false;
+                OnPropertyChanged("LogFolderPath");
                 return;
             }
 
             // The completed link follows the uploaded-file count, the failed link follows the job
-            // state, and the cancelled and permission links follow whether their log files have
-            // content.
+            // state, the cancelled and permission links follow whether their log files have
+            // content, and the log folder link follows whether the log folder exists.
             this.CompleteItemsLinkVisible = IsCompleteItemsLinkVisible();
             this.CanceledItemsLinkVisible = IsCanceledItemsLinkVisible();
             this.FailedItemsLinkVisible = JobFailed;
             this.FailedPermissionLinkVisible = IsPermissionFailureItemsLinkVisible();
+            this.LogFolderLinkVisible = IsLogFolderLinkVisible();
+            OnPropertyChanged("LogFolderPath");
         }
 
         private bool IsCompleteItemsLinkVisible()
@@ -397,6 +454,12 @@
         private bool IsPermissionFailureItemsLinkVisible()
         {
             return FileFolderHelper.FileHasContent(Logger.GetPermissionFailureLogFilePath(_transferLoggerKey, FirstSourceFolderName));
+        }
+
+        private bool IsLogFolderLinkVisible()
+        {
+            var folderPath = LogFolderPath;
+            return !string.IsNullOrEmpty(folderPath) && System.IO.Directory.Exists(folderPath);
         }
 
         /// <summary>
